A reminder record holds the invoice amount and the unpaid value only as text. Anything that needs to total reminders, sort them by what is owed or state how much has already been paid must interpret that text itself, with its own choices about commas, spaces and the euro sign.

Let the record also give the invoice amount, the unpaid amount and the amount already paid as numbers. Ordinary French notation should be understood whatever the machine's regional settings. Text that is empty or not an amount must yield no value, never zero. The stored strings must stay exactly as given.

The record stores CA_Facture and Valeur_impaye as strings, and each setter assigns what it receives without looking at it. The class summary says so openly: no parsing and no currency format is applied, and nothing ties the unpaid value to the invoice amount. That is fine for printing the values back, but a reminder is about money, and the first useful question, how much of this invoice has been paid, cannot be answered from two pieces of text.

The cause is simply that the interpretation of the text has no home. With nothing on the record, each consumer that wants a number must decide alone whether a comma is a decimal mark, what to do with a space between thousands and whether a euro sign is tolerated. Two consumers that decide differently would give two totals for the same records. The record is the natural place to settle those rules once, because it owns both strings.

I do not want to change the type of the existing properties. Turning CA_Facture into a decimal would break whatever assigns text to it, and it would lose the original spelling, which probably ends up in a document or on screen. So the strings stay as the stored values, with the same getters and setters, and the numbers are computed from them on demand. Nothing is cached either, so assigning a new string is reflected in the next reading.

The numeric readings are methods and not read-only properties. A plain record like this one is probably bound to a grid, exported or filled by code that walks its public properties, and three more properties could appear there as extra columns. With Montant_Facture, Montant_Impaye and Montant_Regle as methods, the set of properties remains the seven the header comment counts. The cost is a pair of parentheses for the caller, which seems a fair price.

For the parsing itself I considered calling decimal.TryParse with the current culture and leaving it there. That makes the answer depend on the workstation: a machine with English settings treats the comma as a group separator, so 450,00 can come back as 45000. A silent factor of one hundred in a payment reminder is the worst possible outcome. The helper therefore normalises the text and parses it with the invariant culture, allowing only a leading sign and one decimal point.

Normalising means removing ordinary, no-break and narrow no-break spaces, trimming a euro sign at either end and turning the comma into a point. The two special spaces matter because French number formatting commonly uses one or the other between thousands, depending on the platform, and they look identical to a normal space when someone inspects the value. I write them and the euro sign as escapes so that the source does not depend on the encoding of the file.

Take a record whose CA_Facture is "1 250,00 €" and whose Valeur_impaye is "450,00". Today the two getters return exactly those strings and there is no way to subtract one from the other on the record. Afterwards the getters return the same strings, Montant_Facture gives 1250.00, Montant_Impaye gives 450.00 and Montant_Regle gives 800.00, on any regional setting.

Now take "1,234.56" as the invoice amount. After the comma is replaced the text has two points, the parse fails and the result is null. The same happens to "1.234,56" and to words such as "inconnu". I prefer that to guessing which mark groups the thousands. The spellings that remain ambiguous are "1,234" and "1.234", which are both read as one unit and 234 thousandths, because comma and point are always decimal marks here. The comment on the helper states that rule, so nobody has to discover it.

Missing values deserve the same care. A property that was never assigned is null, and an empty or blank string carries no more information. Returning zero for those would claim that nothing is owed, which is a different statement from not knowing. So the helper returns null, and Montant_Regle returns null as soon as either side has no number. Callers receive a nullable decimal and have to decide consciously what to show.

The current summary also mentions an unpaid value larger than the invoice amount, which is stored as given. I keep that tolerance. With an invoice of "100,00" and an unpaid value of "120,00", Montant_Regle gives -20.00. Clamping it to zero would hide an inconsistency that a person should look at, and throwing would make one odd record stop a whole batch. Negative amounts also parse, so a credit of "-100,00" with "-40,00" outstanding gives -60.00, and for that reason I do not treat a negative result as an error.

The comments have to move with the code. The summary says that no parsing is applied here, which stops being true, so it must now say that the strings are kept untouched while the amounts can be read as numbers, and that the date is still not interpreted. The header gains a sentence about those readings. The only import needed is System.Globalization, for NumberStyles and CultureInfo; decimal and string are keywords and need nothing further.

A test should pin down the two example records above, the three kinds of space, a euro sign before and after the number, and a point as decimal mark. It should run at least one case under both a French and an English current culture and expect equal results. It should also check that null, blank and unreadable text give null and not zero, that one unreadable side is enough to leave the paid amount without a value, and that the string properties still return precisely what was assigned. What remains to be checked is that the data source really writes amounts in one of these notations; one that groups thousands with a single comma or point and has no decimals is read as a decimal number, while text that still does not parse yields null, which is at least visible.

@@ -1,7 +1,8 @@
 /*
  * Carries one record of seven plain string properties: invoice number, date and amount, file
  * number, unpaid value, and the file and billing addresses. There is no constructor, so every
- * value starts as null.
+ * value starts as null. Three methods read the amounts as numbers: invoiced, unpaid and already
+ * paid.
  */
 using RalsaLin.DAO;
 using Torlavo.Virtualisation;
@@ -20,15 +21,18 @@
 using Torlavo.Virtualisation.Objects;
 using Torlavo.Objets.Gestion_Zones_Cartographiques;
 using Microsoft.VisualBasic.ApplicationServices;
+using System.Globalization;
 using System.IO.Compression;
 using Torlavo.Compression;
 
 namespace Torlavo.Virtualisation
 {
 /// <summary>
-/// The amounts and the date are strings, so no parsing, currency or date format is applied here.
+/// The amounts and the date are strings and are kept exactly as given. Montant_Facture,
+/// Montant_Impaye and Montant_Regle read the amounts as numbers without changing the strings; the
+/// date is not interpreted here.
 /// Nothing ties Valeur_impaye to CA_Facture, so an unpaid value larger than the invoice amount is
-/// stored as given.
+/// stored as given, and Montant_Regle is then negative.
 /// </summary>
 public class C_Z_Relance_Generation_Dossier
 {
@@ -72,6 +76,15 @@
         get { return _CA_Facture; }
         set { _CA_Facture = value; }
     }
+
+    /// <summary>
+    /// CA_Facture as a number, or null when the text is empty or is not an amount.
+    /// A method, so that code which lists the properties still finds only the stored strings.
+    /// </summary>
+    public decimal? Montant_Facture()
+    {
+        return LireMontant(_CA_Facture);
+    }
     #endregion
 
     #region NumDossier 
@@ -89,6 +102,14 @@
     {
         get { return _Valeur_impaye; }
         set { _Valeur_impaye = value; }
+    }
+
+    /// <summary>
+    /// Valeur_impaye as a number, or null when the text is empty or is not an amount.
+    /// </summary>
+    public decimal? Montant_Impaye()
+    {
+        return LireMontant(_Valeur_impaye);
     }
     #endregion
 
@@ -114,6 +135,53 @@
     }
     #endregion
 
+    #region Montant_Regle
+
+    /// <summary>
+    /// Amount already paid: the invoice amount less the unpaid amount. Null when either of them
+    /// cannot be read, and negative when the unpaid amount is the larger one.
+    /// </summary>
+    public decimal? Montant_Regle()
+    {
+        decimal? facture = Montant_Facture();
+        decimal? impaye = Montant_Impaye();
+
+        if (!facture.HasValue || !impaye.HasValue)
+            return null;
+
+        return facture.Value - impaye.Value;
+    }
+    #endregion
+
+    #region LireMontant
+
+    /// <summary>
+    /// Reads an amount such as "1 250,00 €" whatever the regional settings of the machine.
+    /// Comma and point are both decimal marks, so a text that holds the two is not an amount.
+    /// </summary>
+    private static decimal? LireMontant(string texte)
+    {
+        if (string.IsNullOrWhiteSpace(texte))
+            return null;
+
+        // Thousands may be separated by ordinary, no-break or narrow no-break spaces
+        string valeur = texte.Trim()
+            .Replace(" ", "")
+            .Replace("\u00A0", "")
+            .Replace("\u202F", "");
+
+        // Euro sign before or after the number
+        valeur = valeur.Trim('\u20AC').Replace(',', '.');
+
+        decimal montant;
+        if (!decimal.TryParse(valeur, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out montant))
+            return null;
+
+        return montant;
+    }
+    #endregion
+
 
 }
 }
